When a use case is inserted with the tool, it always gets the project's next default name. The shared creation method behaves the same way, so code that already knows the name has to create the use case under a placeholder and rename it.

Let a caller supply the name, both when creating a use case directly and for the tool's next insertion. Ignore surrounding spaces, and treat a blank name as none. A name given to the tool applies to one insertion only; later ones get default names again. Existing callers must see no difference.

The name of a new use case is decided in a single expression today. `CreateUmlUseCase` passes `project.GetDefaultName(...)` straight into the `UmlUseCase` constructor, and its only parameters are the project and the tool settings. `CreateNewEntity` calls that method with the canvas's project and settings, so the tool has no say in the name either. Code that holds a meaningful name must take whatever the project proposes and correct it afterwards.

The constructor already receives the name as an argument, so nothing about the use case itself has to change. What is missing is a way for a name to reach that argument. I want the choice made inside the shared factory, because the comment in `CreateNewEntity` gives the reason that method exists: palette inserts and other callers should get the same defaults. Picking the name separately in the tool would split that rule in two.

For direct callers I add a three-argument form of `CreateUmlUseCase` that takes the name last. The two-argument form stays and forwards `null`. An optional parameter on the existing method would look shorter, but it would change the method's compiled signature, and anything built separately against the assembly would then need rebuilding. The use cases grid form calls the two-argument form, and that call keeps compiling and keeps getting a default name.

The tool needs something different, since `CreateNewEntity` is an override without parameters and its signature has to stay. A settable property, `NextUseCaseName`, fits that shape. I prefer it to another constructor parameter for two reasons. Tools are probably constructed in a uniform way from their definitions, and a name fixed at construction would apply to every use case that tool ever inserts, which is rarely what anyone wants.

That second point also settles how long the name lives. If it stayed set, a user placing three use cases in a row would get three with the same name. So `CreateNewEntity` reads the property, builds the element, and then sets the property back to `null`. I clear it after `SetDefaultSize` rather than before the build, so that an exception while creating the element leaves the name in place for another attempt. One thing still has to be checked: that nothing calls `CreateNewEntity` merely for a preview, because such a call would use the name up.

Take a project whose next free default name is, say, "Use Case 3". At present both the factory and the tool produce "Use Case 3" whatever the caller has in mind. Under the new lines, passing "  Register customer " to the three-argument form gives a use case named "Register customer", and `GetDefaultName` is not called at all. Setting the same text on the tool gives "Register customer" on the first insertion, and the second one asks the project again and receives its default name.

Blank input needs a rule, because a name taken from a text box may well be empty or only spaces. A use case with an invisible name helps nobody, so `string.IsNullOrWhiteSpace` sends `null`, "" and "   " alike to the default-name branch. That same test is what makes forwarding `null` from the two-argument form reproduce the present result: the same type and the same `null` prefix go to `GetDefaultName`. For any other text I only trim the ends and leave inner spacing alone.

I do not check whether a supplied name is already taken in the project. The default name is the next free one, but whether two use cases may share a name is the project's decision, and silently altering a name the caller asked for would be a surprise. The comment in the factory says this outright, so a caller who needs uniqueness knows to see to it first. The flow event numbering still comes from the settings in every case, because a supplied name says nothing about it.

Tests should pin down the factory and the tool separately. For the factory: the two-argument form and a blank third argument both yield the project's default name, while a padded name comes out trimmed. For the tool: with the property set, the first `CreateNewEntity` uses the name and leaves the property `null`, and the next call falls back to the default. A tool whose property is never touched should behave exactly as it does now.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Informs <see cref="AdapterTool"/> that use case should be inserted.
 	/// </summary>
+	/// <remarks>
+	/// Inserted use cases get the project's default name unless <see cref="NextUseCaseName"/> is set
+	/// before the insertion.
+	/// </remarks>
 	public class UseCaseTool : EntityTool<ConcreteUmlUseCase>
 	{
 		/// <summary>
@@ -24,30 +28,60 @@
 		}
 
 		/// <summary>
-		/// Creates the new entity.
+		/// Gets or sets the name for the next use case created by this tool.
+		/// </summary>
+		/// <remarks>
+		/// The name is used for one use case only and is then reset to <c>null</c>, so that a series
+		/// of insertions does not repeat it. A <c>null</c> or blank value means the default name.
+		/// </remarks>
+		public string NextUseCaseName { get; set; }
+
+		/// <summary>
+		/// Creates the new entity, named by <see cref="NextUseCaseName"/> when that is set.
 		/// </summary>
 		/// <returns>Newly created entity.</returns>
 		public override CreationResult<ConcreteUmlUseCase> CreateNewEntity()
 		{
 			// The use case is built by the shared factory below, so palette inserts and other
-			// callers get the same default name and numbering; the empty rectangle leaves
+			// callers get the same naming rules and numbering; the empty rectangle leaves
 			// placement to the caller.
-			ConcreteUmlUseCase useCase = CreateUmlUseCase(Canvas.Project, Canvas.CommonToolSettings).CreateTypedDiagramElement(RectangleF.Empty);
+			ConcreteUmlUseCase useCase = CreateUmlUseCase(Canvas.Project, Canvas.CommonToolSettings, NextUseCaseName).CreateTypedDiagramElement(RectangleF.Empty);
 			useCase.SetDefaultSize();
+
+			// Reset only after the element is built, so a failed creation keeps the name.
+			NextUseCaseName = null;
 			return new CreationResult<ConcreteUmlUseCase>(useCase);
 		}
 
 		/// <summary>
-		/// Creates new instance of of a concrete <see cref="UmlUseCase"> use case</see>.
+		/// Creates new instance of a concrete <see cref="UmlUseCase"> use case</see> with the
+		/// project's next free default name.
 		/// </summary>
 		/// <param name="project">A project that will own use case.</param>
 		/// <param name="settings">The tool settings that give the default numbering of flow events.</param>
 		/// <returns>A concrete use case object.</returns>
 		public static global::ElleRen.Core.DiagramItems.UmlObjects.UmlUseCase CreateUmlUseCase(Project project, ICommonToolSettings settings)
 		{
-			// The project both owns the use case and supplies its next free default name for the
-			// UmlUseCase type, with no name prefix.
-			return new global::ElleRen.Core.DiagramItems.UmlObjects.UmlUseCase(project, project.GetDefaultName(typeof(global::ElleRen.Core.DiagramItems.UmlObjects.UmlUseCase), null))
+			return CreateUmlUseCase(project, settings, null);
+		}
+
+		/// <summary>
+		/// Creates new instance of a concrete <see cref="UmlUseCase"> use case</see> with the given name.
+		/// </summary>
+		/// <param name="project">A project that will own use case.</param>
+		/// <param name="settings">The tool settings that give the default numbering of flow events.</param>
+		/// <param name="name">The name of the use case; the default name is used when it is <c>null</c> or blank.</param>
+		/// <returns>A concrete use case object.</returns>
+		public static global::ElleRen.Core.DiagramItems.UmlObjects.UmlUseCase CreateUmlUseCase(Project project, ICommonToolSettings settings, string name)
+		{
+			// Without a usable name the project supplies its next free default name for the
+			// UmlUseCase type, with no name prefix. A given name is only trimmed; it is not
+			// checked against names already taken in the project.
+			string useCaseName = string.IsNullOrWhiteSpace(name)
+				? project.GetDefaultName(typeof(global::ElleRen.Core.DiagramItems.UmlObjects.UmlUseCase), null)
+				: name.Trim();
+
+			return new global::ElleRen.Core.DiagramItems.UmlObjects.UmlUseCase(project, useCaseName)
 			       	{
 			       		// Flow events take the numbering from user settings; when that setting
 			       		// matches no definition, NumbersLetters is passed as the fallback.
